The showcases list can disagree with what the user has pinned. A showcase pinned or unpinned while the list is loading is missing from, or still present in, the page that then arrives. Pinning into a cleared list shows the showcase without the leading "add new" cell, one of the two unpin paths leaves duplicate entries behind, and for another user with an add action, cells bind the entry one position too early. We want pin changes to survive a running load, the add cell always to lead the showcases when adding is allowed, unpinning to drop every entry of the item, and each cell to show its own entry.

The list is assembled in three separate places today. FetchPageAsync turns the storefront response into ShowcaseItem entries and puts an AddNewItem in front if _addNewShowcaseAction is set. AddNewShowcase and OnPinStatusChange each work out an insertion index from whether Items[0] is an AddNewItem. RemoveShowcase and OnPinStatusChange each have their own removal. All of them are meant to follow the same rule, which is the add item first, then the showcases, with a newly pinned one in front of the others. Because the rule is written several times, the copies have drifted apart.

The most serious gap is the time between sending the request and receiving the response. FetchPageAsync awaits the response and builds its result purely from what the server sent. A pin change made during that await touches only Items, and nothing carries it over to the page. If the server read the storefront before the change, the page contradicts what the user has just done.

Take a local user whose list is [Add, A, B] and a refresh that is already running. The user pins C, and the present code gives [Add, C, A, B] at once. The response was computed before the pin and contains A and B, so FetchPageAsync returns [Add, A, B] and C disappears once that page takes the place of the list. With the new code the change to C is recorded while the request runs and is made again on the fetched showcases, so the page is [Add, C, A, B].

Unpinning has the mirror problem, and it is easier to miss. Suppose the list is still empty during the first load and the user unpins A. The present OnPinStatusChange finds no entry for A, ignores the unpin, and the page then arrives as [Add, A, B]. So a change has to be recorded even when the current list does not need it. ChangePinStatus therefore records first and only afterwards checks whether Items must change.

I considered simply fetching again after every pin change. IsNeedRefreshData already offers a forced reload, so it would be little code. But it costs a request for each pin, and the second request has the same window as the first. Replaying the changes on the page needs no extra traffic and gives the same answer whether the server saw the change or not. If C is already in the response, the replay leaves it where the server put it, and if A is already gone, removing it again does nothing.

The changes are kept as an ordered list and not as a final state for each item, because order matters for the result. Pinning C and then D on the live list puts D in front of C, and replaying both in the same order does the same on the page. Pinning C and unpinning it again leaves no C. The pinned flag is stored in the change itself and not read from the item later, since AddNewShowcase lists its item without ever consulting IsPinned, and that flag could also have moved on by the time the page arrives.

Two requests can overlap, because a forced reload may start while an earlier request is still waiting. A single shared record would then be wrong for one of them, as each page needs exactly the changes made since its own request began. So every call of FetchPageAsync opens its own list in _runningRequestPinChanges, and ChangePinStatus writes to all open ones. The list is closed in a finally block, so a request that throws does not leave a record that keeps growing.

Changing the user needs care. SetCollectible only replaces _user today, and a request for the previous user may still be running. Pins made after the switch belong to the new user and must not be replayed on the old user's page. When the UserId differs, SetCollectible therefore detaches the open records. The earlier request still holds its own list with the changes made before the switch, so those are not lost. If the same user is set again, which can happen right before a refresh, the records stay attached.

With one ArrangeItems method, the index arithmetic goes away. It takes the ShowcaseItem entries, applies the pin changes to them with new ones at index 0, and only then puts the add item in front if there is an add action. Both the fetched page and the live list go through it. It reuses an AddNewItem that is already in the list, so a pin does not replace that object for no reason. FetchPageAsync calls ToList on the showcases first, since ArrangeItems enumerates its input more than once and a lazy query would create every GameItem again.

This also settles the cleared list. ClearData empties Items completely, including the add item. UIProfileShowcases calls both ClearData and AddNewShowcase on its provider, so a pin can well arrive on an empty list. Today that gives [C] for a local user, with no add cell in front. The new code gives [Add, C]. I do not want an unpin on an empty list to bring up the add cell by itself, because the empty state would probably disappear then. That is why Items is rebuilt only if the item's presence in the list really differs from the requested status.

The two removals differ as well. RemoveShowcase takes out every entry with the item's id, while OnPinStatusChange removes just the one it found first, so [Add, A, A] becomes [Add, A] there. With a shared path an unpin always gives [Add]. I keep the LayoutChanged call unconditional, as both paths have it today, so whatever depends on that call still gets it when nothing has changed.

BindCell is the last place with its own idea of the order. For a user who is not the local one, with an add action set, it subtracts 1 from the index before reading Items. But the add item is inside Items, so the shift is wrong. With [Add, A, B], the cell at index 1 looks up the add item and is not bound at all, and the cell at index 2 shows A and not B. UIShowcases passes no action for other users, but SetCollectible can hand a different user to a provider that was built with one. Without the shift, index 1 gives A and index 2 gives B, and for everyone else the lookup is the same as before.

Two assumptions about the base class still have to be checked. I expect a forced reload to replace Items with the returned page and not to append to it, because appending would duplicate entries regardless of this work. I also expect pin changes and the continuation after the await to run on the same thread, since the records are plain lists without locking. Neither expectation is new, as the present code already modifies Items from these methods without any synchronisation.

Tests should hold the response back and make changes in between. They should cover a pin and an unpin during the request, both with the server having seen the change and not having seen it, as well as a pin followed by an unpin of the same item. They should also cover two overlapping requests, a switch of user during a request, and a request that fails. Outside of loading, they should pin down [Add, C] after a pin on a cleared list, an empty list staying empty after an unpin, removal of duplicates, and the binding of index 1 for another user with an add action.

@@ -38,6 +38,12 @@
         private bool _isNeedRefreshData;
 
         /// <summary>
+        /// One list for each showcases request still running, with the pin changes made since
+        /// that request started, oldest first.
+        /// </summary>
+        private readonly List<List<ShowcasePinChange>> _runningRequestPinChanges = new List<List<ShowcasePinChange>>();
+
+        /// <summary>
         /// True while a page is being fetched.
         /// </summary>
         public bool IsFetchingData => FetchContext != null;
@@ -63,11 +69,18 @@
         /// </summary>
         public void SetCollectible(User user)
         {
+            if (_user?.UserId != user?.UserId)
+            {
+                // Pin changes made from here on belong to the new user, so they must not reach
+                // a page that is still being fetched for the previous one.
+                _runningRequestPinChanges.Clear();
+            }
             _user = user;
         }
 
         /// <summary>
-        /// Drops every listed item.
+        /// Drops every listed item. The pin changes recorded for a running request are kept,
+        /// since its page still needs them.
         /// </summary>
         public void ClearData()
         {
@@ -80,12 +93,7 @@
         /// </summary>
         public void AddNewShowcase(GameItem item)
         {
-            if (!Items.Any(it => it is ShowcaseItem showcaseItem && showcaseItem.Item.Id == item.Id))
-            {
-                var index = Items.Count > 0 && Items[0] is AddNewItem ? 1 : 0;
-                Items.Insert(index, new ShowcaseItem(item));
-            }
-            LayoutChanged();
+            ChangePinStatus(item, true);
         }
 
         /// <summary>
@@ -93,8 +101,7 @@
         /// </summary>
         public void RemoveShowcase(GameItem item)
         {
-            Items.RemoveAll(it => it is ShowcaseItem showcaseItem && showcaseItem.Item.Id == item.Id);
-            LayoutChanged();
+            ChangePinStatus(item, false);
         }
 
         /// <summary>
@@ -118,25 +125,30 @@
         {
             var fbb = new FlatBufferBuilder(64);
             fbb.Finish(GetStorefrontRequest.CreateGetStorefrontRequest(fbb, fbb.CreateString(_user.UserId)).Value);
-            var response = await FetchContext.Request<GetStorefrontResponse>(fbb);
-            var showcases = Enumerable.Range(0, response.StorefrontListingsLength)
-                .Select(i => new GameItem(response.StorefrontListings(i).Value));
-            // Showcase items keep the order the server returns; the add item is then placed
-            // ahead of them.
-            var result = new List<IShowcaseItem>(showcases.Select(it => new ShowcaseItem(it)));
-            if (_addNewShowcaseAction != null)
-            {
-                // The add item always sits at index 0, so code that inserts showcases later must
-                // start at index 1 when it is present.
-                result.Insert(0, new AddNewItem());
-            }
-
-            // Only one page is built here, and it reloads the whole list for the user on every
-            // call regardless of pageIndex.
-            return new PrefetchResult<IShowcaseItem>()
-            {
-                Items = result,
-            };
+            // The server may read the storefront before a pin change that is made while the
+            // request runs, so such changes are recorded and applied to the fetched page too.
+            var pinChanges = new List<ShowcasePinChange>();
+            _runningRequestPinChanges.Add(pinChanges);
+            try
+            {
+                var response = await FetchContext.Request<GetStorefrontResponse>(fbb);
+                // Showcase items keep the order the server returns. They are created once here,
+                // because ArrangeItems enumerates them more than once.
+                var showcases = Enumerable.Range(0, response.StorefrontListingsLength)
+                    .Select(i => new ShowcaseItem(new GameItem(response.StorefrontListings(i).Value)))
+                    .ToList();
+
+                // Only one page is built here, and it reloads the whole list for the user on every
+                // call regardless of pageIndex.
+                return new PrefetchResult<IShowcaseItem>()
+                {
+                    Items = ArrangeItems(showcases, pinChanges),
+                };
+            }
+            finally
+            {
+                _runningRequestPinChanges.Remove(pinChanges);
+            }
         }
 
         /// <summary>
@@ -146,16 +158,8 @@
         {
             if (cell is UIShowcaseCell showcaseCell)
             {
-                // The index shift below applies only when the user is someone else and an add
-                // action is set; UIShowcases passes a null action for other users, so through that
-                // path the index is used unchanged.
-                var isOtherUser = _user.UserId != User.Local?.Id;
-                if (isOtherUser && _addNewShowcaseAction != null)
-                {
-                    index -= 1;
-                }
-                // Items may hold the add item at 0, so this index must match the list order
-                // used by TypeForIndex and AsyncCellForIndex.
+                // Items holds the add item too, so the index is used unchanged, the same way as
+                // in TypeForIndex and AsyncCellForIndex.
                 var item = Items[index];
                 if (item is ShowcaseItem showcaseItem)
                 {
@@ -183,32 +187,63 @@
         /// </summary>
         private void OnPinStatusChange(GameItem item)
         {
-            /*
-             * If the current list does not contain showcase item of current item, it means that it is
-             * not pinned before add it to the current items list else if the pin status is false, we remove the showcase item
-             */
-            var existingItem = Items.FirstOrDefault(it => it is ShowcaseItem showcaseItem && showcaseItem.Item.Id == item.Id);
-            // No matching showcase in the list: add it only if it is now pinned, so an unpin for
-            // an item that is not shown is ignored.
-            if (existingItem == null)
-            {
-                if (item.IsPinned)
-                {
-                    var itemToAdd = new ShowcaseItem(item);
-                    // Keeps the add item first. For example, with [Add, A, B] a newly pinned C
-                    // goes to index 1, giving [Add, C, A, B]; with no add item it goes to index 0.
-                    var index = Items.Count > 0 && Items[0] is AddNewItem ? 1 : 0;
-                    Items.Insert(index, itemToAdd);
-                }
-            }
-            else if (!item.IsPinned)
-            {
-                // Removes by reference the entry found above, so a duplicate entry for the same id
-                // would remain.
-                Items.Remove(existingItem);
+            ChangePinStatus(item, item.IsPinned);
+        }
+
+        /// <summary>
+        /// List or drop the showcase of the given item, and record the change for every request
+        /// whose page has yet to arrive
+        /// </summary>
+        private void ChangePinStatus(GameItem item, bool isPinned)
+        {
+            var change = new ShowcasePinChange(item, isPinned);
+            // Recorded even when the current list needs no change: an unpinned item that is not
+            // listed yet may still be in the page on its way.
+            foreach (var pinChanges in _runningRequestPinChanges)
+            {
+                pinChanges.Add(change);
+            }
+
+            var isListed = Items.Any(it => it is ShowcaseItem showcaseItem && showcaseItem.Item.Id == item.Id);
+            if (isListed != isPinned)
+            {
+                var arranged = ArrangeItems(Items, new[] { change });
+                Items.Clear();
+                for (var i = 0; i < arranged.Count; i++)
+                {
+                    Items.Insert(i, arranged[i]);
+                }
             }
             // Runs even when nothing changed, e.g. pinning an item already listed.
             LayoutChanged();
+        }
+
+        /// <summary>
+        /// Apply the pin changes to the given items and return them in list order: the add item
+        /// if there is an add action, then the showcases with the latest pinned one first
+        /// </summary>
+        private List<IShowcaseItem> ArrangeItems(IEnumerable<IShowcaseItem> items, IEnumerable<ShowcasePinChange> pinChanges)
+        {
+            var showcases = items.OfType<ShowcaseItem>().ToList();
+            foreach (var change in pinChanges)
+            {
+                if (!change.IsPinned)
+                {
+                    showcases.RemoveAll(it => it.Item.Id == change.Item.Id);
+                }
+                else if (!showcases.Any(it => it.Item.Id == change.Item.Id))
+                {
+                    // For example, with [Add, A, B] a newly pinned C gives [Add, C, A, B].
+                    showcases.Insert(0, new ShowcaseItem(change.Item));
+                }
+            }
+
+            var arranged = new List<IShowcaseItem>(showcases);
+            if (_addNewShowcaseAction != null)
+            {
+                arranged.Insert(0, items.OfType<AddNewItem>().FirstOrDefault() ?? new AddNewItem());
+            }
+            return arranged;
         }
 
         /// <summary>
@@ -297,6 +332,23 @@
             base.Dispose();
             // Clearing the user means binding or fetching after Dispose would dereference null.
             _user = null;
+            _runningRequestPinChanges.Clear();
+        }
+    }
+
+    /// <summary>
+    /// An item pinned to or unpinned from the showcases, with the status it was given then
+    /// </summary>
+    internal class ShowcasePinChange
+    {
+        public GameItem Item { get; }
+
+        public bool IsPinned { get; }
+
+        public ShowcasePinChange(GameItem item, bool isPinned)
+        {
+            Item = item;
+            IsPinned = isPinned;
         }
     }
 
